Writing a property first checks whether the new value differs from the stored one, and that check costs far more than it should. Strings are compared character by character through boxed objects, numeric arrays are compared the same way element by element, plain value types are boxed too, and a property that does change is looked up twice. Collections of different sizes are still walked until one runs out. Please make this check cheap for these common cases. What counts as equal, when a write happens and which exceptions are thrown must all stay as they are.

SetInternalValue writes only when the value differs from the stored one, so every write begins with a read and a comparison. That is the right design, because setting the current value leaves the data model and its value source untouched. It also means the comparison runs on every call, including calls that end up writing nothing, so its cost matters more than the cost of the write itself.

The most wasteful part is the element-wise branch in AreEqual. It applies whenever T can be assigned to IEnumerable, and string qualifies, as the comment there admits. A string therefore goes through two non-generic enumerators, and each step boxes one char from either side before handing both objects to Equals. If the strings differ, CompareCollection returns false and the fall-through calls Equals on the whole strings, so the same question is answered twice.

Take a stored "PT-101" and a new value "PT-102". At present the loop passes five matching characters, boxes ten chars along the way plus two more at the sixth position, reports a difference, and then Equals finds the same difference again. With strings kept out of the element-wise branch, a single Equals call decides it. String equality is ordinal, so it gives the same verdict as comparing chars in order, and the write still happens.

Arrays have the same problem on a larger scale. For a stored byte array of 4096 elements and an equal but separate array, the present loop takes 4096 matching steps and boxes 8192 bytes, only to conclude that nothing needs writing. A typed loop over the two arrays makes the same 4096 comparisons without creating any objects. The answer is still true, and the property is still not written.

Size is a cheaper signal that goes unused today. Comparing [1,2] with [1,2,3] walks two equal elements and only notices the difference at the third step. Arrays and lists implement ICollection, so I can read both counts first and answer false at once. AreEqual then still falls back to Equals on the two objects, as it does now, so a collection type with its own Equals keeps its say. A type whose count disagrees with its enumeration would behave differently, but that breaks the meaning of the count.

I only trust the counts when both sides expose one. A lazily evaluated sequence has none, so it continues to the existing enumerators, where order and an early end on one side are still checked. The comment in that loop uses [1,2] against [1,2,3] as an example of failing at the third step, and for arrays and lists that stops being true, so the comment has to change as well.

The typed array path needs one precaution. The runtime allows a uint[] to be cast to int[] when it is reached through an interface reference, so testing each side with a cast alone could treat an int[] and a uint[] as the same kind. Today a boxed int 1 and a boxed uint 1 are not equal, so those arrays differ. I therefore require both runtime types to be identical before any cast. Once they are identical, comparing the elements under either signedness gives the same answer, so the cast does no harm.

Floating-point values deserve similar care. The obvious typed comparison uses the inequality operator, but that says NaN differs from NaN, while the boxed Equals says they are equal. An array containing NaN would then be rewritten every time it is set to its current content. EqualityComparer for the element type follows the Equals rule and avoids the boxing, so it suits float and double as well as the integers.

I considered other ways to compare arrays. Structural equality on arrays needs no extra code, but it works through objects and so keeps the boxing. Building a comparer by reflection from the element type would cover every array, at the price of machinery that is hard to follow. A short list of numeric types is plain to read, and anything outside it, such as a string array or a rectangular array, keeps the existing enumeration after the size check.

Single value types take a smaller hit, though they probably make up a large share of writes. AreEqual passes them to the static Equals, which takes two objects, so comparing the int 3 with the int 3 boxes both. The default comparer for T answers the same and takes them unboxed when the type implements IEquatable. A struct whose IEquatable disagreed with its own Equals would notice, but that breaks the contract between the two. For reference types I keep Equals, because a class may well implement IEquatable without overriding Equals.

The test for whether T is a collection also goes through reflection on every call, although the answer never changes for a given T. A small generic holder with a static readonly field works it out once per type and is a natural place to leave string out. If T is a sequence of char and the values happen to be strings, they still go through the enumerators, which is correct, only slower.

The last cost is in SetInternalValue. GetInternalValue looks up the property in the template to read it, and a changed value then makes the template look up the same id again to write it. I want one lookup to serve both. For that, the conversion that follows the read has to be usable on its own, so it becomes a private static method which GetInternalValue calls as well. The null handling and conversion rules stay in one place, and an unset property read as a value type still throws before anything is written.

Nothing a caller can reach changes its signature. ComplexTypeArrayCore and TypeParameterBase derive from this class, so they inherit the cheaper write path without being touched. I am leaving the step that moves the parameter to ValueSet alone, since it has to run even when the value was equal. How the template resolves a property lies elsewhere; it probably returns the same object for the same id, and that is worth checking, though one object serving both read and write is sound either way.

Tests should pin the outcome rather than the speed. Setting an equal string, an equal byte array and a float array containing NaN should each leave the data model unwritten. Changing the last character, reordering [1,2] to [2,1] and growing it to [1,2,3] should each write once. An int array and a uint array holding the same numbers should still count as different, an array and a list with equal bytes should still count as equal when T is a common sequence type, and a value-type write to an unset property should still throw PropertyNotSetException.

@@ -155,8 +155,18 @@
         {
             // The id is not checked here. Callers that need a fallback for unknown ids use
             // TryGetValue.
-            var value = _template.GetProperty(id).Read(_basePath, _dataModel.ReadAccess);
-
+            return ConvertStoredValue<T>(_template.GetProperty(id).Read(_basePath, _dataModel.ReadAccess));
+        }
+
+        /// <summary>
+        /// Converts a value read from the data model into the requested type. Separate from
+        /// GetInternalValue for callers that have already looked up the property.
+        /// </summary>
+        /// <typeparam name="T">The requested type of the value.</typeparam>
+        /// <param name="value">The value as read from the data model. Can be null.</param>
+        /// <returns>The value converted into the specified type. Can be null.</returns>
+        private static T ConvertStoredValue<T>(object value)
+        {
             if (value == null)
             {
                 // Nullable<T> also counts as a value type here, so reading an unset property as
@@ -195,9 +205,12 @@
             // model and its value source untouched. Because of this read, a value-type T requires
             // the property to be set already, or PropertyNotSetException is thrown before anything
             // is written.
-            if (!AreEqual(GetInternalValue<T>(id), value))
-            {
-                _template.GetProperty(id).Write(_basePath, value, _dataModel.WriteAccess, _valueSource);
+            // The property is looked up once and serves both the read and the write.
+            var property = _template.GetProperty(id);
+            var currentValue = ConvertStoredValue<T>(property.Read(_basePath, _dataModel.ReadAccess));
+            if (!AreEqual(currentValue, value))
+            {
+                property.Write(_basePath, value, _dataModel.WriteAccess, _valueSource);
             }
 
             // Setting Value moves the parameter to ValueSet even when the value equaled
@@ -422,6 +435,55 @@
             return new ParameterBrowser(restrictedAccessRuleProcessor, typeContext, ValueSource.Unspecified);
         }
 
+        /// <summary>
+        /// Holds what AreEqual needs to know about T, worked out once per type.
+        /// </summary>
+        private static class ComparisonTraits<T>
+        {
+            // A string is enumerable too, but its own Equals gives the same answer directly.
+            public static readonly bool IsElementWise =
+                typeof(T) != typeof(string) && typeof(IEnumerable).IsAssignableFrom(typeof(T));
+        }
+
+        /// <summary>
+        /// Compares two numeric arrays of the same type and length without boxing the elements.
+        /// </summary>
+        /// <returns>true if the arrays were compared and areEqual holds the answer, false if the
+        /// collections are of some other kind.</returns>
+        private static bool TryCompareNumericArrays(IEnumerable left, IEnumerable right, out bool areEqual)
+        {
+            areEqual = false;
+
+            // The runtime lets a uint[] be cast to int[], so the casts below can only be trusted
+            // when both sides have exactly the same type.
+            if (left.GetType() != right.GetType())
+                return false;
+
+            return TryCompareArrays(left as byte[], right as byte[], ref areEqual)
+                || TryCompareArrays(left as short[], right as short[], ref areEqual)
+                || TryCompareArrays(left as ushort[], right as ushort[], ref areEqual)
+                || TryCompareArrays(left as int[], right as int[], ref areEqual)
+                || TryCompareArrays(left as uint[], right as uint[], ref areEqual)
+                || TryCompareArrays(left as float[], right as float[], ref areEqual)
+                || TryCompareArrays(left as double[], right as double[], ref areEqual);
+        }
+
+        private static bool TryCompareArrays<TElement>(TElement[] left, TElement[] right, ref bool areEqual)
+            where TElement : struct
+        {
+            if (left == null || right == null)
+                return false;
+
+            // Unlike the == operator, the comparer treats NaN as equal to NaN, as Equals does.
+            var comparer = EqualityComparer<TElement>.Default;
+            var index = 0;
+            while (index < left.Length && comparer.Equals(left[index], right[index]))
+                index++;
+
+            areEqual = index == left.Length;
+            return true;
+        }
+
         private static bool AreEqual<T>(T leftValue, T rightValue)
         {
             if (!typeof(T).IsValueType)
@@ -434,20 +496,19 @@
                     return false;
                 
                 // Element-wise comparison applies only when T itself is a collection type, so with
-                // T = object a list falls through to Equals. A string also qualifies and is
-                // compared char by char.
-                if (typeof(IEnumerable).IsAssignableFrom(typeof(T))
+                // T = object a list falls through to Equals. So does a string.
+                if (ComparisonTraits<T>.IsElementWise
                     && CompareCollection(leftValue as IEnumerable, rightValue as IEnumerable))
                 {
                     return true;
                 }
+
+                return Equals(leftValue, rightValue);
             }
 
-            // Value types and all remaining cases use Equals, for example boxed 3 equals 3.
-            if (Equals(leftValue, rightValue))
-                return true;
-
-            return false;
+            // For value types the default comparer agrees with Equals, for example 3 equals 3, but
+            // does not box types that implement IEquatable<T>.
+            return EqualityComparer<T>.Default.Equals(leftValue, rightValue);
         }
 
         private static bool CompareCollection(IEnumerable leftCollection, IEnumerable rightCollection)
@@ -457,13 +518,24 @@
 
             if (leftCollection == null || rightCollection == null)
                 return false;
+
+            // Arrays and lists know their size, so [1,2] against [1,2,3] fails here without
+            // looking at any element.
+            var leftSized = leftCollection as ICollection;
+            var rightSized = rightCollection as ICollection;
+            if (leftSized != null && rightSized != null && leftSized.Count != rightSized.Count)
+                return false;
+
+            bool arraysEqual;
+            if (TryCompareNumericArrays(leftCollection, rightCollection, out arraysEqual))
+                return arraysEqual;
 
             var leftEnumerator = leftCollection.GetEnumerator();
             var rightEnumerator = rightCollection.GetEnumerator();
             while (true)
             {
                 // Both enumerators advance in step, so order matters: [1,2] and [2,1] differ.
-                // [1,2] against [1,2,3] fails at the third step, when only one side has ended.
+                // When a size was not known above, a side that ends early makes them differ too.
                 // Elements are compared with Equals, not recursively.
                 var leftEnded = !leftEnumerator.MoveNext();
                 var rightEnded = !rightEnumerator.MoveNext();
